When an identifier string is parsed, text that fits no field disappears without a trace: unrecognised dash tags after the Guid, a language or timestamp replaced by a later one, and underscore parts beyond the data name. A caller that parses a link and writes it again can shorten it and never know. After parsing, the identifier should be able to say whether anything was left out and what it was, with dash tags kept apart from underscore parts. Everything that parses today must still parse to the same values, produce the same strings and throw the same errors.

The parser behind IdentifierString is deliberately lenient. After the Guid it classifies each dash-separated piece by length or text: two characters become the language, fourteen become the timestamp, and "ltemp" sets the flag. The comment there says it outright: anything else is ignored. The data name stage does much the same, since only the one part after the Guid is kept and any later underscore-separated parts are ignored.

Leniency is reasonable for links that come out of content, but the silence is a problem. The code that translates edit links constructs an identifier from text and then fills in or clears Lang, LangTemp and TimeStamp on it, so it probably writes the string out again afterwards. Whatever the parser ignored is missing from that second string, and nothing on the object hints at it.

Take a version link with G standing for a dashed Guid: "v_G-en-draft-cs_logo_small". Under the present lines "en" goes into the local lang, "draft" matches none of the three tests, and "cs" overwrites "en". Lang ends as "cs" and DataName as "logo". The words "en", "draft" and "small" are gone, and the caller sees an identifier that looks perfectly clean.

Throwing on unknown text would make the loss visible, but it would break links that load today, so that is out. Writing the leftovers back from the getter is tempting, yet it changes the strings existing callers get, and those strings may be compared or stored somewhere. Joining the later underscore parts into DataName has the same flaw: "logo" would become "logo_small" for code that looks data up by name. Reporting alone leaves every current result as it is.

So I want the identifier to carry what it set aside. I use two collections, IgnoredTags for dash pieces and IgnoredNameParts for underscore parts, plus HasIgnoredParts for the common yes or no question. A single list would be smaller, but "draft" after the Guid and "small" after the data name are different kinds of mistake, and once the separators are stripped a caller could no longer tell them apart.

With that in place the same example still gives Lang "cs" and DataName "logo". In addition IgnoredTags holds "draft" and then "en", IgnoredNameParts holds "small", and HasIgnoredParts is true. The order of the tags deserves a remark: "en" is only set aside when "cs" replaces it, which happens after "draft" has been rejected. The list follows the order of setting aside, not the order in the text, and the property comment should say so.

The replaced language matters more than it first appears. Any two-character tag counts as a language, so "G-en-v2" gives Lang "v2" today and the real language vanishes. I keep that result, because last one wins is the present rule, but "en" now turns up in IgnoredTags. The timestamp works the same way. With "20240131101500" followed by "20240201093000" the second still wins, and the first is listed. For that I have to remember the raw text of the accepted timestamp, since a DateTime no longer holds what was written.

The three independent tests in the loop become one chain with a final branch for everything else. That is safe because they cannot overlap: a piece has length 2, or length 14, or equals "ltemp", which has five characters. No piece that sets a field now stops setting it. A fourteen-character piece such as "internalreview" still reaches ParseExact and still throws a FormatException. I parse before recording the earlier timestamp, so a failed replacement does not list a value that was never replaced.

There is one more quiet loss further down. The language is trimmed after the loop, and if fewer than two characters remain it is cleared. A tag made of a blank and an "x" therefore leaves Lang empty, with nothing to show for the "x". That branch has to report the text as well, otherwise HasIgnoredParts would be wrong for that input.

Empty pieces need a decision. A doubled dash or a trailing underscore produces an empty string from the split, and listing it would make HasIgnoredParts true when no real text is lost. A small helper, AddIgnored, drops blank text and trims the rest, which matches how the data name is trimmed. It also lets the language and timestamp branches call it unconditionally, because the first time round the earlier value is just an empty string.

For the underscore parts, I leave the stages alone and collect what remains once the loop ends. The loop condition stops on ParsePart.Done even when partsIndex is still short of parts.Length, so the remaining indexes are exactly the unread parts. If the text ran out first, there is nothing to walk. The comment on the data name stage needs a new wording, because those parts are no longer simply forgotten.

Lifetime is the other thing to get right. Reset has to clear the lists together with the other fields, or a reused identifier would report leftovers from the previous text. I have Reset assign fresh lists instead of emptying the old ones, and the properties return read-only wrappers. A collection taken before a second parse therefore still describes the first text, and callers cannot alter the record. Setting Lang or DataName by hand afterwards leaves the lists alone, since they describe the parsed text and not the current fields.

HasIgnoredParts is not a validity check, and I do not want it read as one. An exact repeat such as "-en-en" counts as a replaced language and is listed, although no meaning is lost. If parsing throws halfway, the lists may be partly filled, just as the timestamp or the flag may already be set by then. One point still has to be checked: if anything serializes this class by reflection, three more public read-only properties would show up there.

Tests should pin both sides. For the example above they should assert the two lists with their order, and also that Lang, DataName and the resulting string are what they are now. A well-formed identifier with a language, a timestamp, "ltemp" and a data name should report nothing, as should one with a doubled dash. I would add a repeated timestamp, the blank-and-letter language tag, and an instance parsed twice, where the second clean text leaves both lists empty while a collection taken earlier keeps its content.

@@ -5,8 +5,12 @@
  * text. Reset and the constructors start from an Item type with an empty Guid and no optional
  * parts. The Type and ObjectType setters keep each other consistent: a non-empty object type
  * forces Type to Object, and any other Type clears the object type.
+ * The IdentifierString setter is lenient about extra tags and parts that fit no field. It lists
+ * them in IgnoredTags and IgnoredNameParts, and the getter never writes them back.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace EasyWeb.Interfaces
@@ -22,6 +26,11 @@
 		bool _LangTemp;
 		string _ObjectType = string.Empty;
 
+		// Text that the last parse read but kept in no other field. Reset assigns new lists, so a
+		// collection handed out earlier keeps describing the text it came from.
+		List<string> _IgnoredTags;
+		List<string> _IgnoredNameParts;
+
 		/// <summary>
 		/// Stages of the IdentifierString parser, which moves through at most one
 		/// underscore-separated part per stage.
@@ -123,6 +132,48 @@
 			set { _LangTemp = value; }
 		}
 
+		/// <summary>
+		/// Dash-separated tags after the Guid that the last parse did not keep: unknown tags, and
+		/// languages or timestamps replaced by a later one. They are listed in the order in which
+		/// the parser set them aside, so a replaced tag follows any unknown tag read before its
+		/// replacement.
+		/// </summary>
+		public ReadOnlyCollection<string> IgnoredTags
+		{
+			get { return _IgnoredTags.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Underscore-separated parts that followed the data name in the last parsed text, in
+		/// their original order and without the underscores.
+		/// </summary>
+		public ReadOnlyCollection<string> IgnoredNameParts
+		{
+			get { return _IgnoredNameParts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if the last parsed text held anything that IdentifierString will not write back
+		/// because it fits no field. Setting other properties afterwards does not change this.
+		/// </summary>
+		public bool HasIgnoredParts
+		{
+			get { return _IgnoredTags.Count > 0 || _IgnoredNameParts.Count > 0; }
+		}
+
+		/// <summary>
+		/// Records text that the parser could not keep. Blank text, as left by a doubled or
+		/// trailing separator, is no loss and is not recorded.
+		/// </summary>
+		static void AddIgnored(List<string> aIgnored, string aText)
+		{
+			var text = aText.Trim();
+			if (text != string.Empty)
+			{
+				aIgnored.Add(text);
+			}
+		}
+
 		public void Reset()
 		{
 			_Type = EwUrlIdentifierType.Item;
@@ -131,6 +182,8 @@
 			_DataName = String.Empty;
 			_LangTemp = false;
 			_TimeStamp = DateTime.MinValue;
+			_IgnoredTags = new List<string>();
+			_IgnoredNameParts = new List<string>();
 			_Sufix = string.Empty;
 		}
 
@@ -263,27 +316,37 @@
 									pieces = kek;
 								}
 
+								// Raw text of the accepted timestamp, needed to report it if a
+								// later one replaces it.
+								var timeStampText = string.Empty;
+
 								// The remaining pieces are classified by length or text. Two
-								// characters set the language, and the last such piece wins.
-								// Fourteen characters set the timestamp, and "ltemp" sets the
-								// temporary flag. Anything else is ignored.
+								// characters set the language, fourteen characters set the
+								// timestamp, and "ltemp" sets the temporary flag. The last
+								// language and the last timestamp win. Replaced values and
+								// anything else are listed in IgnoredTags.
 								foreach (var item in pieces)
 								{
 									if (item.Length == 2)
 									{
+										AddIgnored(_IgnoredTags, lang);
 										lang = item;
 									}
-
-									if (item.Length == 14)
+									else if (item.Length == 14)
 									{
 										// A fourteen-character piece that does not match the
 										// format throws a FormatException.
 										_TimeStamp = DateTime.ParseExact(item, "yyyyMMddhhmmss", CultureInfo.InvariantCulture);
-									}
-
-									if (StringComparer.OrdinalIgnoreCase.Compare(item, "ltemp") == 0)
+										AddIgnored(_IgnoredTags, timeStampText);
+										timeStampText = item;
+									}
+									else if (StringComparer.OrdinalIgnoreCase.Compare(item, "ltemp") == 0)
 									{
 										LangTemp = true;
+									}
+									else
+									{
+										AddIgnored(_IgnoredTags, item);
 									}
 								}
 
@@ -298,6 +361,9 @@
 
 								if (lang2Letter.Length < 2)
 								{
+									// A tag of one character and a blank is no language, but its
+									// text is still reported.
+									AddIgnored(_IgnoredTags, lang);
 									lang2Letter = string.Empty;
 								}
 
@@ -308,8 +374,9 @@
 								break;
 							}
 						case ParsePart.DataName:
-							// Only the one part after the Guid becomes the data name, so any later
-							// underscore-separated parts are ignored.
+							// Only the one part after the Guid becomes the data name. Any later
+							// underscore-separated parts are listed in IgnoredNameParts once the
+							// stages are done.
 							_DataName = part.Trim();
 							parsePart = ParsePart.Done;
 							partsIndex++;
@@ -319,6 +386,14 @@
 							break;
 					}
 				} while (partsIndex < parts.Length && parsePart != ParsePart.Done);
+
+				// The stages stop after the data name, so the parts still unread belong to no
+				// field.
+				while (partsIndex < parts.Length)
+				{
+					AddIgnored(_IgnoredNameParts, parts[partsIndex]);
+					partsIndex++;
+				}
 			}
 		}
 
